The enhance confirm popup treats every material alike. If the player has picked a unit that already has enchant levels, one press of OK sends it off with the rest, and nothing on the popup points it out. That is an easy way to lose an invested unit by mistake.

Let a popup be given an optional notice. With one set up, the first OK on such a selection should show the notice, say how many materials are affected and make them stand out; the next OK goes ahead. Popups without a notice, and selections without enchanted materials, should behave as today.

The popup builds one slot per material, names it by its position and scales it to 0.8. Every material gets exactly the same treatment, whatever its own enchant level is. The OK handler then finds the surrounding screen and calls EnchantUnit with the total gold straight away, and hides the popup afterwards. Between choosing the materials and committing them there is no point at which the popup distinguishes a fresh unit from one the player has already built up.

That matters because materials are most likely used up by the enchant. The slot probably shows the enchant level somewhere, but at reduced size and among several similar icons it is easy to overlook. A confirm popup is the last place where the mistake can be caught, so this is where the check belongs.

The information is within reach. The gold calculation reads a UdUnit from DataManager.instance.UdUnitInfo by sequence number and uses its unitEnchant. Materials are passed to the slots as sequence numbers too, so the same lookup should work for them. I add a small IsEnchanted helper beside it that returns whether unitEnchant is above zero. I assume that zero is the level of an untouched unit; that still has to be checked against the game data, as does whether the screen already keeps some enchanted units out of the selection.

I considered showing the notice as soon as the popup opens. That is simpler, but a passive message is easily skipped by someone who presses OK out of habit. Holding back the first OK makes the player act once more, and only when there is something to lose. A separate second popup would do this too, but it would need its own buttons and its own path back to the screen, which is a lot for one question.

The feature has to be opt-in. The enhance screen holds a reference to this popup and calls Set with the chosen unit and an array of material numbers, and a screen test attaches the component as a child. Neither knows about a notice. So the new public fields _enchantedNotice and _labelEnchantedCount may stay empty. Without a notice object, no slot is ever recorded as enchanted, the material lookup is not even made, and OK enchants on the first press. The signature of Set stays the same.

During Set, each slot whose material is enchanted goes into a second list, _enchantedSlots. I keep slots rather than a bare number because the player needs to know which materials are meant, not just how many. The list's count gives the figure for the label, and membership decides which slots stay at full size when the notice comes up.

For the emphasis I shrink the ordinary slots from 0.8 to 0.6 instead of enlarging the enchanted ones. Growing a slot could make it overlap its neighbours in the grid, while shrinking is always safe. It also needs nothing from the slot class that I would have to guess at, such as a tint or a marker. Both sizes become named constants, so the normal size stands in one place.

Take three materials with enchant levels 0, 3 and 0, and a popup with a notice. Under the present lines all three slots are shown at 0.8 and the first OK calls EnchantUnit. Under the new lines they still open at 0.8, but the first OK turns the notice on, sets the count label to "1", shrinks the first and third slots to 0.6 and returns before EnchantUnit. The second OK finds _noticeShown true and goes on with the same _totalGold. With levels 0, 0 and 0 the list stays empty and the first OK enchants, exactly as now.

Slots are pooled, so stale state is the main risk. A slot that was enchanted last time may carry a plain unit next time. DeleteUnitSlot is where slots return to the pool, so it is the natural place to clear _enchantedSlots and hide the notice as well. The comment on the pool step in Set's flow is not affected, since the slots are returned there before new ones are filled. The 0.6 scale cannot leak either, because the loop assigns the normal scale to every slot it hands out.

Hiding also covers a prefab saved with its notice object switched on: the reset deactivates it. If the player closes the popup after the first OK and it is filled again, the warning starts afresh. That is what I want, since the selection may have changed in between.

One limit I accept is that two very quick presses on OK still go through. Guarding against that would need a delay, and a delay is a design decision of its own. The count label is guarded separately, so a notice with fixed wording and no number works too. The class summary says that OK sends the enchant, which is no longer the whole truth, so it gains a sentence about the notice.

A test should pin down four things. Without a notice, an enchanted material still goes through on the first OK. With a notice and only plain materials, the first OK goes through as well. With a notice and one enchanted material, the first OK leaves the popup open and shows "1", and the second calls the enchant once with the unchanged total. Finally, filling the popup again after a warning hides the notice, restores 0.8 on all slots and asks again.

@@ -5,22 +5,40 @@
 /// Confirm popup of the unit enhance: the chosen unit, the materials and the total gold. Each
 /// material costs the GdUnitEnchantCost of the chosen unit's grade at its current enchant level.
 /// OK sends the enchant through the screen with that total; slots are pooled and reused.
+/// With a notice set up, the first OK on a selection that holds already enchanted materials only
+/// points them out, and the next OK sends the enchant.
 /// </summary>
 public class EvriViaUnitEnhanced_Confirm : MonoBehaviour
 {
 	public EvriViaHeroSlot _unitSlot;
 	public UILabel _labelGold;
 	public UIGrid _gridParent;
+	// Optional: shown by the first OK when materials are already enchanted. Empty means no warning.
+	public GameObject _enchantedNotice;
+	// Optional: the number of already enchanted materials.
+	public UILabel _labelEnchantedCount;
 
 	long _totalGold;
 	GameObject _unitSlotResource = null;
 	List<EvriViaHeroSlot> _list = new List<EvriViaHeroSlot>();
 	List<EvriViaHeroSlot> _listTemp = new List<EvriViaHeroSlot>();
+	// Slots of _list whose material is already enchanted; stays empty without a notice.
+	List<EvriViaHeroSlot> _enchantedSlots = new List<EvriViaHeroSlot>();
+	bool _noticeShown = false;
+
+	const float SlotScale = 0.8f;
+	const float PlainSlotScale = 0.6f;
 
 	public static long GetTotalGold(long unitSeq, int materialCount)
 	{
 		UdUnit udUnit = DataManager.instance.UdUnitInfo[unitSeq];
 		return (long)GdUnitEnchantCost.GetGdUnitenchantCost(udUnit.unitGrade, udUnit.unitEnchant) * materialCount;
+	}
+
+	static bool IsEnchanted(long unitSeq)
+	{
+		UdUnit udUnit = DataManager.instance.UdUnitInfo[unitSeq];
+		return udUnit.unitEnchant > 0;
 	}
 
 	public void Set(long unitSeq, long[] materialSeqs)
@@ -46,7 +64,12 @@
 			slot.Set(materialSeqs[i], false, true);
 			// Names like "000", "001" keep selection order under the grid's alphabetic sort.
 			slot.gameObject.name = string.Format("{0:000}", i);
-			slot.transform.localScale = Vector3.one * 0.8f;
+			slot.transform.localScale = Vector3.one * SlotScale;
+
+			if (_enchantedNotice != null && IsEnchanted(materialSeqs[i]))
+			{
+				_enchantedSlots.Add(slot);
+			}
 		}
 
 		_gridParent.sorting = UIGrid.Sorting.Alphabetic;
@@ -86,6 +109,37 @@
 			_listTemp.Add(_list[i]);
 		}
 		_list.Clear();
+		_enchantedSlots.Clear();
+		HideEnchantedNotice();
+	}
+
+	void ShowEnchantedNotice()
+	{
+		_noticeShown = true;
+		_enchantedNotice.SetActive(true);
+
+		if (_labelEnchantedCount != null)
+		{
+			_labelEnchantedCount.text = _enchantedSlots.Count.ToString("N0");
+		}
+
+		// The other slots shrink, so the enchanted materials stand out.
+		for (int i = 0; i < _list.Count; i++)
+		{
+			if (_enchantedSlots.Contains(_list[i]) == false)
+			{
+				_list[i].transform.localScale = Vector3.one * PlainSlotScale;
+			}
+		}
+	}
+
+	void HideEnchantedNotice()
+	{
+		_noticeShown = false;
+		if (_enchantedNotice != null)
+		{
+			_enchantedNotice.SetActive(false);
+		}
 	}
 
 	public void OnBtnClose()
@@ -102,6 +156,13 @@
 		// The popup sits inside the enhance screen, which keeps the chosen unit and materials.
 		EvriViaUnitEnhanced parent = NGUITools.FindInParents<EvriViaUnitEnhanced>(gameObject);
 
+		// The first OK only points out the enchanted materials; the next one goes through.
+		if (_enchantedSlots.Count > 0 && _noticeShown == false)
+		{
+			ShowEnchantedNotice();
+			return;
+		}
+
 		parent.EnchantUnit(_totalGold);
 
 		gameObject.SetActive(false);
